The follow camera can get stuck, or fail without saying why. If the opening pan is overtaken by the pan to a new target, or starts at a game speed of zero, it never finishes and the camera stops following. Either pan waits forever once its target is gone, and the opening pan throws when there is no player character. Pans should always end, with a short target gap still tolerated, and normal pans should look as they do now. Console warnings should report an abandoned or skipped pan, running out of targets, and a target without a characterCtrl.

The camera's x comes from one of two sources. When both _moveCamera and _formerStart are false, it is the target's x plus tempOffsetX; otherwise it is xPosition, which the pan coroutines move. Following therefore depends on each pan clearing its own flag when it is done. Any path where a pan keeps running without progress, or never wakes up, leaves the camera held at xPosition with nothing in the console to explain it.

The clearest fault is in startFormerCameraMoving. Its only exit sits inside the branch that runs while targetPositionX is greater than xPosition. That is fine if nothing else touches xPosition, but startCameraMoving moves the same field. Once the other pan has carried xPosition to or past the former pan's end point, the outer condition is false on every tick, the exit is unreachable, and _formerStart stays true.

With values: the player character is at 0, so the former pan aims for 70 after its hold of 1.2 seconds at normal speed. During the hold the target changes to something at 200, and the target pan goes from 0 to 135 in 9 steps. When the former pan wakes, it asks whether 70 is greater than 135, gets false, and keeps asking. The camera stays at 135 wherever the target goes. With the arrival check moved out of that branch, the first tick with a target sees that 70 is at most 135, clears _formerStart and ends, and the camera follows again.

The ordinary case must not shift. From 0 toward 70 in steps of 4, xPosition reaches 68 after 17 ticks and 72 after 18, and the pan ends there both now and afterwards, because the check still comes straight after the step. I considered giving each pan its own position field, but then something would have to decide which one wins while both run, and that changes how overlapping pans look. Making the exit reachable fixes the hang without touching that.

The second way to hang is the wait itself. Both waits in the former pan are divided by gameSpeed, so at a speed of zero 1.2 becomes infinity and the coroutine never resumes, even if the speed is restored a moment later. _formerStart is already true by then. I want the plain 1.2 and 0.01 seconds whenever the speed is zero or less, and the same division as today for any positive speed; at speed 2 the hold is still 0.6 seconds. I see no need for a warning here, since a zero speed may well be a deliberate pause.

The third is a missing target. Both loops do their work only while targetObj is set, and neither has any exit when it is not. They keep waking for nothing and their flags stay up. Ending a pan on the first empty tick would be simplest, but a target can disappear just before its replacement is chosen, and today the pan picks up again in that case. I would rather keep that and put a limit on it.

So each pan counts consecutive waits without a target and gives up at 200. The count returns to zero as soon as a target is present, so separate short gaps do not add up. I count waits instead of seconds because that is how both pans already measure their progress. For the target pan, 200 waits of 0.01 seconds is at least about two seconds, and longer when frames are slow; the former pan's waits shrink with gameSpeed as its steps do.

There is one visible consequence. If a target turns up after a pan has given up, that pan no longer resumes, and with both flags down the camera goes straight to the target's x plus its offset. After that long a gap I think this is right, and the warning gives the pan and the x where it stopped, so the jump can be traced. The limit and its message belong in one shared helper, since both loops need the same rule; each loop still clears its own flag.

Then there is the start of the former pan. It reads the transform of playerCharacterObj immediately, so without a player character it fails with a null reference that says nothing about the camera. gameMgr calls startFormer from its stage code, and a missing opening pan should not look like a crash there. Checking in startFormer, before the coroutine exists, means _formerStart is never raised for a pan that cannot run, and the warning says what was skipped and why.

cameraTargetChange has two quiet outcomes that deserve a message. If neither pool gives a target while the camera still has one, the camera is about to lose what it follows. I warn at that point and name the object passed as dieObj, if any, because characterCtrl passes its own gameObject and that is the best clue. When there was no target before either, I stay silent: nothing has changed, and repeated calls would only fill the console.

The other is a target without a characterCtrl. _targetCtrl becomes null and the default tempOffsetX applies, which is the enemy-side one, so a player-side object set up wrongly would be framed on the wrong side with no hint. I keep that offset and only report it. It can repeat on later target changes that pick the same object, which I accept for a setup mistake. Unity's Debug.LogWarning suits all of these, since the game can carry on in each case.

A test should pin the overtaken case first: run the former pan with xPosition already beyond its end and check that the camera tracks the target again. Next come a start at speed zero, a target missing for 199 waits and then back, one missing for 200, and startFormer without a player character. The normal 18-tick run is worth fixing as well, so that the looser exit never shortens it.

@@ -19,6 +19,9 @@
 	private bool _targetChange = false;
 
 	private bool _formerStart = false;
+
+	// Number of waits in a row that a pan goes on without a target before it is given up.
+	private const int MAX_LOST_TICKS = 200;
 
 	private Vector3 originalPos;
 	//시작했을때 카메라 위치
@@ -129,6 +132,12 @@
 		}
 		if (obj != null) {
 			_targetCtrl = obj.GetComponent <characterCtrl>();
+			if (_targetCtrl == null) {
+				Debug.LogWarning("followCam: target '" + obj.name + "' has no characterCtrl, the enemy-side offset is used");
+			}
+		} else if (targetObj != null) {
+			string leftOut = dieObj != null ? " with '" + dieObj.name + "' left out" : "";
+			Debug.LogWarning("followCam: no target in playerPool or monsterPool" + leftOut + ", the camera has nothing to follow");
 		}
 		
 		
@@ -174,7 +183,8 @@
 				}
 			}
 
-			// During either pan the coroutine's xPosition is used in place of the target's x.
+			// During either pan the coroutine's xPosition is used in place of the target's x. Every
+			// way out of a pan has to clear its flag, or the camera stays held at xPosition.
 			if (!_moveCamera && !_formerStart) {
 				_addX = targetObj.transform.localPosition.x + tempOffsetX;	
 			}
@@ -192,12 +202,21 @@
 	/// <summary>
 	/// Every 0.01 seconds it moves xPosition 15 units toward the target and stops within 70 units
 	/// of it. For example, from 0 toward 200 it stops after 9 steps at 135, since 135 ≥ 130.
+	/// Without a target it waits, and gives up after MAX_LOST_TICKS waits in a row.
 	/// </summary>
 	IEnumerator startCameraMoving()
 	{
 		float moveSpeed = 15.0f;
+		int lostTicks = 0;
 		while(true) {
 			yield return new WaitForSeconds(.01f);
+
+			lostTicks = targetObj ? 0 : lostTicks + 1;
+			if (isPanGivenUp("target pan", lostTicks)) {
+				_moveCamera = false;
+				break;
+			}
+
 			if(targetObj) {
 
 				float targetPositionX = targetObj.transform.localPosition.x;
@@ -224,12 +243,38 @@
 
 	//former 전용 카메라 
 	public void startFormer(){
+		if (gameMgr.instance.playerCharacterObj == null) {
+			Debug.LogWarning("followCam: former pan skipped, there is no player character to start from");
+			return;
+		}
 		StartCoroutine (startFormerCameraMoving());
 	}
 
 	/// <summary>
+	/// Tells a pan whether it has been without a target for too long, and reports it if so. The
+	/// pan clears its own flag.
+	/// </summary>
+	private bool isPanGivenUp(string panName, int lostTicks){
+		if (lostTicks < MAX_LOST_TICKS) {
+			return false;
+		}
+		Debug.LogWarning("followCam: " + panName + " given up at x " + xPosition + ", no target for " + lostTicks + " ticks");
+		return true;
+	}
+
+	/// <summary>
+	/// Divides a wait of the former pan by gameSpeed. Dividing by 0 would give a wait that never
+	/// ends, so at a speed of 0 or less the wait is used as it is.
+	/// </summary>
+	private float formerWait(float seconds){
+		float speed = gameMgr.instance.gameSpeed;
+		return speed > 0 ? seconds / speed : seconds;
+	}
+
+	/// <summary>
 	/// Holds x at the player character for 1.2 seconds, then moves it 4 units per tick to character
-	/// x + 70. Both waits are divided by gameSpeed.
+	/// x + 70. Both waits go through formerWait. Without a target it waits, and gives up after
+	/// MAX_LOST_TICKS waits in a row.
 	/// </summary>
 	IEnumerator startFormerCameraMoving()
 	{
@@ -240,20 +285,28 @@
 		float targetPositionX = charcterXPosition+70;
 		xPosition = charcterXPosition;
 
-		yield return new WaitForSeconds(1.2f / gameMgr.instance.gameSpeed);
-
+		yield return new WaitForSeconds(formerWait(1.2f));
+
+		int lostTicks = 0;
 		while(true) {
-			yield return new WaitForSeconds(.01f / gameMgr.instance.gameSpeed);
-
-			// xPosition only advances while targetObj is set. It ends at character x + 70.
+			yield return new WaitForSeconds(formerWait(.01f));
+
+			lostTicks = targetObj ? 0 : lostTicks + 1;
+			if (isPanGivenUp("former pan", lostTicks)) {
+				_formerStart = false;
+				break;
+			}
+
+			// xPosition only advances while targetObj is set. It ends once character x + 70 is
+			// reached, also when the target pan has already carried xPosition past that point.
 			if(targetObj) {
-					if (targetPositionX > xPosition) {
-						xPosition += moveSpeed;
-						if (targetPositionX <= xPosition) {
-							_formerStart = false;
-							break;
-						}
-					}
+				if (targetPositionX > xPosition) {
+					xPosition += moveSpeed;
+				}
+				if (targetPositionX <= xPosition) {
+					_formerStart = false;
+					break;
+				}
 			}
 		}
 		yield break;
